Every region name is supposed to identify one region, yet nothing notices when two constants in RegionNames carry the same text. AllNames then silently holds that name twice, and any trouble surfaces later, far from the cause. Reading AllNames should instead fail with an error that states each shared value and the constants that share it. With distinct values, AllNames must stay as it is.

The static constructor of RegionNames reflects over the public string constants and copies their values straight into AllNames. The only filter is on field type, visibility and being a literal, so the values are never compared with each other. The comment there says the current names have no duplicates, but that is only a statement about today. The compiler does not help either: two constants may have different field names and the same string without any complaint.

The risk is concrete because a value need not match its field name. L1RibbonTabGroupsMonitoringSettings holds "L1RibbonTabGroupsTestRunSettings". If someone adds a constant called L1RibbonTabGroupsTestRunSettings in the usual nameof style, both fields carry that one string. Under the present lines AllNames simply gets "L1RibbonTabGroupsTestRunSettings" twice and nobody is told. RegionAdmin picks the region names to register by matching a regex against AllNames, so the repeated name would go into that list twice. What happens after that still has to be checked, but any error there probably could not say which constants are at fault.

I want the check where the array is built, since that is the one spot where both the values and the field names are at hand. Calling Distinct would be shorter, but it would hide the mistake and leave two constants quietly meaning the same region. A debug assertion would say nothing in a release build. So I keep the filtered fields in an array, group them by value with an ordinal comparison, and throw an InvalidOperationException if any group has more than one field. In the example above, the message quotes "L1RibbonTabGroupsTestRunSettings" and puts both field names in brackets after it. All clashes go into one message, so several mistakes can be fixed in one go. Values that differ only in case stay distinct, because they are different strings.

Throwing from a static constructor has a consequence worth writing down: the reader of AllNames receives a TypeInitializationException, with my message on its InnerException, and later reads in the same AppDomain fail the same way. I accept that, because a clash is a programming mistake that cannot mend itself at run time. Code that only uses the constants, such as the view that passes RegionNames.DeviceStatus, does not run the constructor and is unaffected. When all values are distinct, the same filter and projection run over the same fields, so AllNames gets the same entries in the order reflection returns them.

The file header promises that a new constant appears in AllNames with no other change, which now needs the condition that its value is unused. The odd monitoring constant also deserves a warning that its string is taken. A test should read AllNames, confirm that it does not throw, and check that its length equals its distinct count. The failing path needs a temporary clashing constant to be seen, since the constructor looks only at RegionNames itself.

@@ -4,7 +4,8 @@
  * reflection. GenerateViewId joins the type's full name and the region name with a colon, and
  * returns null when either part is missing. The constants are compile-time literals. AllNames is
  * filled once, in the static constructor, from every public string constant declared on
- * RegionNames, so a new constant shows up in AllNames with no other change.
+ * RegionNames, so a new constant shows up in AllNames with no other change, provided that no other
+ * constant has the same value. A shared value makes reading AllNames fail.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -234,7 +235,8 @@
         /// <summary>
         /// Unlike its neighbours, this value is a literal that differs from the field name. Code
         /// that uses the constant gets "L1RibbonTabGroupsTestRunSettings", and that same string,
-        /// not the field name, is the entry in AllNames.
+        /// not the field name, is the entry in AllNames. The string is therefore taken: a constant
+        /// named L1RibbonTabGroupsTestRunSettings with a nameof value would clash with this one.
         /// </summary>
         public const string L1RibbonTabGroupsMonitoringSettings = "L1RibbonTabGroupsTestRunSettings";
         public const string L1RibbonTabGroupsMonitoringFileLogging = nameof(L1RibbonTabGroupsMonitoringFileLogging);
@@ -250,20 +252,34 @@
         /// <summary>
         /// Runs once per AppDomain, before the first access to AllNames. Reading a const does not
         /// trigger it, because const values are compiled into the calling code, so code that only
-        /// uses the names never pays for the reflection.
+        /// uses the names never pays for the reflection. If two constants share a value, reading
+        /// AllNames throws a TypeInitializationException whose InnerException names them.
         /// </summary>
         static RegionNames()
         {
             // GetFields() with no flags returns the public static and instance fields. The filter
             // keeps the string-typed literal fields, which are exactly the consts. AllNames is
             // left out because it is a property. GetValue(null) works since constants are static.
-            // The result has one entry per constant, with no duplicate values among the current
-            // names. Reflection does not promise declaration order, so treat the array as a set,
-            // not as a positional list.
-            AllNames = typeof(RegionNames).GetFields()
-                                          .Where(fieldInfo => fieldInfo.FieldType == typeof(string) && fieldInfo.IsPublic && fieldInfo.IsLiteral)
-                                          .Select(fieldInfo => (string)fieldInfo.GetValue(null))
-                                          .ToArray();
+            FieldInfo[] nameFields = typeof(RegionNames).GetFields()
+                                                        .Where(fieldInfo => fieldInfo.FieldType == typeof(string) && fieldInfo.IsPublic && fieldInfo.IsLiteral)
+                                                        .ToArray();
+
+            // Two constants with one value would mean the same region under two names. The compiler
+            // accepts that, so it is rejected here, where the field names are still known.
+            string[] sharedValues = nameFields.GroupBy(fieldInfo => (string)fieldInfo.GetValue(null), StringComparer.Ordinal)
+                                              .Where(sameValue => sameValue.Count() > 1)
+                                              .Select(sameValue => "\"" + sameValue.Key + "\" (" + string.Join(", ", sameValue.Select(fieldInfo => fieldInfo.Name)) + ")")
+                                              .ToArray();
+            if (sharedValues.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each constant in RegionNames needs a value of its own, but these values are shared: " + string.Join("; ", sharedValues) + ".");
+            }
+
+            // The result has one entry per constant, without duplicate values. Reflection does not
+            // promise declaration order, so treat the array as a set, not as a positional list.
+            AllNames = nameFields.Select(fieldInfo => (string)fieldInfo.GetValue(null))
+                                 .ToArray();
         }
 
         #endregion 5. Definitional Aggregates
